The photo gallery can only be laid out one way: grouped by month, three photos per row. With a few years of photos, that makes a long run of month headers with no yearly overview, and a busy month cannot be split into days. The row width is just as fixed, even on a wide screen.

Let the caller choose day, month or year groups and how many photos go in a row. Headers must suit the period and follow the current culture. A row width below one should be refused. Callers that ask for nothing special must get exactly today's layout.

OrganizePhotos sorts the media by date taken, newest first, and groups them on a key built from the year and the month with the day forced to 1. The header is that key formatted as "MMMM yyyy" and passed through ToTitleCase. Rows are closed when their count equals PHOTOS_PER_ROW, which is 3. All three decisions sit inside the method body, so a caller has no say in any of them.

The need comes from that fixed scale. Someone with five years of photos can have up to sixty month groups to scroll through, and someone back from a trip gets every day of it under one header. The sorting and the row filling do not depend on the period at all; only the key and the header do. So the work is to make those two pieces depend on a choice, and to let the row width come from the caller.

I add two optional parameters to the existing method, defaulting to month and to PHOTOS_PER_ROW. MyGalleryViewModel and the shared layer tests call it with just the list of media, so they still compile and still get month groups in rows of three. Separate methods for days and years would copy the ordering and the row loop, and they would drift apart. Taking a key delegate and a format string from the caller would be more open, but then each view would have to know how to title a period, which belongs here.

For the choice itself I prefer a small enum with Day, Month and Year over a boolean or a date format string. The key and the title both have to agree on the same period, and a named value passed to two private helpers keeps them together. The month branch is the default of each switch and keeps the present expressions: first day of the month for the key, "MMMM yyyy" in title case for the header.

Take three photos dated 17 March 2025, 3 March 2025 and 2 January 2025, with a French culture. Today they give "Mars 2025" with one row of two, then "Janvier 2025" with one row of one, and the new defaults give the same. By year they give a single group "2025" with one row of three. By day they give three groups, "Lundi 17 mars 2025", "Lundi 3 mars 2025" and "Jeudi 2 janvier 2025".

The day header deserves its own treatment. I use the culture's long date pattern, so the order of day, month and year is right for each language instead of being forced into one. Title case on a full date would capitalise every word, including the month in French and linking words such as "de" in Spanish. So only the first letter is raised, which keeps the header looking like the month headers without spoiling the rest.

The row width has one trap. The check is an equality against the count of a row that already exists, so a width of 0 or less would never match once a row holds a photo, and the whole group would pile up on one line. I refuse anything below 1 with an ArgumentOutOfRangeException before any grouping starts, since such a value can only be a caller's mistake. For seven photos in one month, the default still gives rows of 3, 3 and 1, while a width of 4 gives rows of 4 and 3.

The period key takes the Media itself and reads its date once, then builds a plain DateTime from its parts, as the month key does today. Dropping the time of day matters for day groups: two photos from the same morning must share a key. The comment above the method says groups are by month, so it has to describe the choice and the defaults. The gallery view's row template is probably drawn for three photos, which still has to be checked before a screen asks for a wider row.

Tests should pin the default call first: same headers, same order, same rows of three. Then, with the culture fixed to French, they should cover two photos at different hours of one day sharing a day group, photos from December and January falling into different year groups, and the exact day header. A width of 4 over seven photos and a width of 0 that throws complete the set.

@@ -16,6 +16,14 @@
         private const string FIRST_LAUNCH_EVER_KEY = "first_launch_ever";
         private const int PHOTOS_PER_ROW = 3;
 
+        // Période couverte par un groupe de la galerie
+        public enum PhotoGrouping
+        {
+            Day,
+            Month,
+            Year
+        }
+
         // Marges système (barre d'état, barre de navigation), posées par l'activité
         public static Thickness SafeAreaInsets { get; set; }
 
@@ -26,17 +34,21 @@
             set => Microsoft.Maui.Storage.Preferences.Default.Set(FIRST_LAUNCH_EVER_KEY, value ?? true);
         }
 
-        // Groupes par mois (du plus récent au plus ancien), en lignes de PHOTOS_PER_ROW
-        public static List<MediaRowList> OrganizePhotos(List<Media> medias)
+        // Groupes par période (du plus récent au plus ancien), en lignes de photosPerRow ; par défaut, par mois et PHOTOS_PER_ROW
+        public static List<MediaRowList> OrganizePhotos(List<Media> medias, PhotoGrouping grouping = PhotoGrouping.Month, int photosPerRow = PHOTOS_PER_ROW)
         {
+            // En dessous de 1, une ligne ne serait jamais pleine
+            if (photosPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(photosPerRow));
+
             var result = new List<MediaRowList>();
-            foreach (var month in medias.OrderByDescending(m => m.GetDateTaken()).GroupBy(m => new DateTime(m.GetDateTaken().Year, m.GetDateTaken().Month, 1)))
+            foreach (var period in medias.OrderByDescending(m => m.GetDateTaken()).GroupBy(m => GetPeriodStart(m, grouping)))
             {
-                var group = new MediaRowList(CultureInfo.CurrentCulture.TextInfo.ToTitleCase(month.Key.ToString("MMMM yyyy", CultureInfo.CurrentCulture)));
+                var group = new MediaRowList(GetPeriodTitle(period.Key, grouping));
                 MediaRow row = null;
-                foreach (var media in month)
+                foreach (var media in period)
                 {
-                    if (row == null || row.Count == PHOTOS_PER_ROW)
+                    if (row == null || row.Count == photosPerRow)
                     {
                         row = new MediaRow();
                         group.Add(row);
@@ -47,6 +59,38 @@
             }
 
             return result;
+        }
+
+        // Premier jour de la période, sans l'heure : la clé du groupe
+        private static DateTime GetPeriodStart(Media media, PhotoGrouping grouping)
+        {
+            var date = media.GetDateTaken();
+            switch (grouping)
+            {
+                case PhotoGrouping.Day:
+                    return new DateTime(date.Year, date.Month, date.Day);
+                case PhotoGrouping.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return new DateTime(date.Year, date.Month, 1);
+            }
+        }
+
+        // Titre du groupe, dans la culture courante
+        private static string GetPeriodTitle(DateTime start, PhotoGrouping grouping)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            switch (grouping)
+            {
+                case PhotoGrouping.Day:
+                    // Majuscule au premier mot seulement : ToTitleCase en mettrait une à chaque mot de la date
+                    var title = start.ToString("D", culture);
+                    return culture.TextInfo.ToUpper(title[0]) + title.Substring(1);
+                case PhotoGrouping.Year:
+                    return start.ToString("yyyy", culture);
+                default:
+                    return culture.TextInfo.ToTitleCase(start.ToString("MMMM yyyy", culture));
+            }
         }
 
         // iCloud seulement : rien à autoriser sur Android
